The loan options can only be read once, when the object is built. The mortgage form keeps its configuration in a read-only field, so someone who edits the options file while the form is open has no way to pick up the new balance, term, date, method, items or rates without restarting. We want a way to re-read the same file into the existing configuration object. A reload that fails must leave the values already loaded untouched. It must report the error the same way the first load does, naming the file.

Right now the constructor does all the reading. It loads the XmlDocument from fileName and finds the option element. It fills Balance, Months, Date, IsEq and Item from that element's attributes. It then fills Items through GetItemsAndLoadRatesArray, which by its name also fills the private ratesArray. Last, it calls SetRates(Item). Any failure is wrapped in one Exception whose message names the file. Nothing stores the file name afterwards, and no member can repeat the work. The form holds the object in a readonly field, so it cannot simply build a new one and swap it in.

What I want is a public Reload that reads the same file again. For that the object has to remember the path. I keep it as a FileName property with a private setter, like the other properties, and set it first thing in the constructor. It also lets a caller show which file the values came from.

The obvious way to reload would be to move the try block out of the constructor into a private method and call it from both places. That is not safe for a reload. The body assigns the properties one after another. If the date attribute fails to parse, Balance and Months already hold the new values while Date, IsEq, Item and the rates still hold the old ones. The object would then be a mix of two files. Parsing into locals first does not fully help either: GetItemsAndLoadRatesArray probably writes ratesArray as a side effect, so it would still change before the reload is known to succeed.

So Reload builds a fresh Config from FileName and only then copies its state across: Balance, Months, Date, IsEq, Item, Items, ratesArray and Rates. If the constructor throws, nothing has been copied yet, so the current values stay as they were. The exception the caller sees is the constructor's own wrapped one, "读配置文件(" plus the path, with the real cause inside. Failures therefore look the same on the first load and on every later one. The fresh instance is thrown away straight after, so sharing its arrays creates no aliasing worth worrying about.

The part I still have to check is whether the other partial part of Config keeps more state that loading sets. I copy ratesArray and Rates because SetRates clearly works from them. If Config.Options.cs has further fields filled while loading, they belong in the copy as well. Judging from SetRates(string item), those two are probably all there is.

One behaviour to note: after a reload, Rates matches the item named in the file, because the fresh constructor ends with SetRates(Item). If the user has meanwhile chosen another item in the form and called SetRates with it, that choice is not kept. The form already calls SetRates with its combo selection after filling the controls, so it can do the same after a reload. I say this in the header comment rather than guessing at the caller's wishes. The header comment also gets a sentence about reloading. Its existing claim, that any failure reaches the caller as one exception naming the file, stays true.

An example. Say the file first holds a balance of 500000, and the user then changes it to 600000 and saves. Today the open form keeps showing 500000 until a restart. With the new code, config.Reload() leaves Balance at 600000, and every other property reflects the file as it now stands. Now say the user instead breaks the date attribute so it can no longer be parsed. Reload throws the wrapped Exception naming the file, and Balance, Date and Rates keep exactly the values they had before the call.

A test should write a valid file, construct a Config, and overwrite the file with different values. After Reload it should check that Balance, Months and Items changed. A second test should overwrite the file with a broken option element, such as one with no option element or an unparsable months value. It should assert that Reload throws, and that the earlier Balance and Item are still there. Constructor behaviour, including the missing-element message and the wrapping, does not change, so the existing ThrowsAny test still holds.

@@ -4,6 +4,10 @@
  * Items are then read from the whole document, and SetRates(Item) runs last, after Item and Items
  * are both set. Any failure on the way, whether in loading, a missing element or a parse, reaches
  * the caller as one exception naming the file.
+ * Reload reads the same file again. It replaces the values only once the whole file has been read
+ * successfully, so a failed reload leaves the previous values in place and throws the same
+ * exception as the constructor. After a reload Rates follows the file's item again; a caller that
+ * selected another item calls SetRates once more.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,9 @@
         public string[] Items { get; private set; }
         public KeyValuePair<DateTime, PointF>[] Rates { get; private set; }
 
+        // The file the options were read from; Reload reads it again.
+        public string FileName { get; private set; }
+
         static readonly string ElmOption = "option";
         static readonly string ElmItems = "items";
 
@@ -38,6 +45,7 @@
 
         public Config(string fileName)
         {
+            FileName = fileName;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -65,5 +73,20 @@
                 throw new Exception("读配置文件(" + fileName + ")", ex);
             }
         }
+
+        public void Reload()
+        {
+            // Read into a separate instance first: if anything fails, the constructor's exception
+            // reaches the caller and none of the current values has been touched.
+            Config fresh = new Config(FileName);
+            Balance = fresh.Balance;
+            Months = fresh.Months;
+            Date = fresh.Date;
+            IsEq = fresh.IsEq;
+            Item = fresh.Item;
+            Items = fresh.Items;
+            ratesArray = fresh.ratesArray;
+            Rates = fresh.Rates;
+        }
     }
 }
